A parallel stats worker's observer keeps no record of its finished players-cache saves beyond the clock's own reading. Anyone comparing workers should be able to read from it how many saves finished, their combined duration and the slowest one, because slow saves hold up imports.

When a players-cache save ends, the observer clears IsSavingPlayers, stops SavingPlayersClock and hands the elapsed seconds to WatchDouble. Nothing in that step adds to a running figure on the observer, whereas ErrorsCount already sits there as a plain public counter. The clock is probably restarted for each save, so once the next one begins the previous duration is gone from the object. A worker with many short saves then looks the same as one with a single short save.

I want the figures on the observer itself, because BuildStatsWorkerObserversController keeps a list of these observers and can compare or sum them per worker. Letting the clock run on across saves would give a total without new state, but it would change the number sent to WatchDouble and still hide the slowest save. So the clock stays as it is, and its reading is folded into a count, a total and a maximum right after Stop. They are public fields, in line with ErrorsCount, and the TimeSpan values keep the clock's full precision.

Take three saves of 2, 5 and 3 seconds. Today, after the third, the observer offers only the clock's 3 seconds. With the new fields it holds a count of 3, a total of 10 seconds and a longest save of 5 seconds, while WatchDouble still receives 2, 5 and 3 in turn. Before any save finishes, the count is 0 and both durations are zero, which a reader working out an average has to allow for.

A save in progress is left out until it finishes, and the field comment says so. IsSavingPlayers drops to false just before the figures are updated, so a poller on another thread could briefly read the old values; that is acceptable for progress statistics, and the existing counter has no synchronisation either. A test should assign a clock, run several saves, and check that the count matches, the total equals the sum of the individual readings, and a shorter later save leaves the maximum alone.

@@ -19,6 +19,16 @@
         public System.Diagnostics.Stopwatch SavingPlayersClock;
 
         public int ErrorsCount;
+
+        /// <summary>
+        /// Number, summed time and longest time of the finished players-cache saves. A save in
+        /// progress is not included until it finishes.
+        /// </summary>
+        public int PlayersCacheSavesCount;
+
+        public System.TimeSpan PlayersCacheSavesTotalTime;
+
+        public System.TimeSpan PlayersCacheSavesLongestTime;
 
         private BuildStatsWorkerObserversController _controller;
 
@@ -93,6 +103,16 @@
 
             SavingPlayersClock.Stop();
 
+            System.TimeSpan saveTime = SavingPlayersClock.Elapsed;
+
+            PlayersCacheSavesCount++;
+            PlayersCacheSavesTotalTime += saveTime;
+
+            if (saveTime > PlayersCacheSavesLongestTime)
+            {
+                PlayersCacheSavesLongestTime = saveTime;
+            }
+
             global::Common.Logger.Main.WatchDouble("SavinglayersCacheParallelTime", SavingPlayersClock.Elapsed.TotalSeconds);
         }
 
